The in-game popups can only be operated with the mouse. The pause shop popup already highlights an option that the mediator passes in, but nothing in the popup reacts to a key, so the highlight is only decoration. Every popup (pause, shop, level result, error, tutorial and help) should work from the keyboard. The arrow keys should move between its buttons and Return or keypad Enter should press the highlighted one, with the same effect as a click. A newly shown popup should start with its first button highlighted, unless a shop option is passed in.

Today `OnGUI` draws one of several popups depending on `type`, and `Button` turns a mouse click into `gameActionSignal.Dispatch(button, null)`. Only the PAUSE_SHOP case deals with focus at all. It names its two buttons "ShopOption0" and "ShopOption1" with `GUI.SetNextControlName` and then calls `GUI.FocusControl("ShopOption" + focusedOption)`, where `focusedOption` comes from `focusButtonSignal`. The mediator feeds that signal from `shopOptionNum`, and only when that value is below 2. So the view already has a notion of "the selected option", but nothing in the code ever looks at a key. A player with a keyboard sees a highlighted button and has no way to press it.

My goal is one consistent rule for every popup. The buttons are numbered in the order they are drawn. `focusedOption` points at one of them. Up/Down (and Left/Right) move the highlight, and Return or KeypadEnter activates it. The action is the same `PushButton` a click would send, through the same `gameActionSignal`, so the mediator's `OnGameAction` needs no change.

The obvious starting point the code suggests is to grow the PAUSE_SHOP case, with more `SetNextControlName` calls and key checks inline. That would leave the other eight popup types mouse-only and would copy the naming into every case. `Button` is the one place every popup goes through, so the numbering and naming belong there. I give `Button` a running index, `buttonIndex`, which `OnGUI` resets to 0 at its start. Each call takes the next index and names its control through a small `ControlName` helper. The PAUSE_SHOP case then loses its hand-written names and its own `FocusControl` call. After the switch, `OnGUI` records how many buttons were drawn in `buttonCount` and calls `GUI.FocusControl(ControlName(focusedOption))` for whatever popup is up. The prefix changes from "ShopOption" to "PopUpOption" because it now covers every popup. These names live only inside this view's immediate-mode pass, so nothing outside depends on them.

Return has to be handled inside `Button`, because only there do I know which `PushButton` belongs to the index being drawn. I check the key before calling `GUI.Button`. If the event is a KeyDown of Return or KeypadEnter and the index equals `focusedOption`, I call `Event.current.Use()` and remember that the button was submitted. Consuming the event first means the event type becomes Used. Later buttons in the same pass then cannot react to the same press, and `GUI.Button` gets no chance to treat it differently. Dispatch then happens when either the click or the submission is true. That keeps dispatching inside `OnGUI`, exactly as it is today.

Arrow keys are handled in `MoveFocus`, which runs after the switch so it can use this pass's `buttonCount` and not a stale count from the previous popup. Down/Right computes `(focusedOption + 1) % buttonCount`, and Up/Left computes `(focusedOption + buttonCount - 1) % buttonCount`, so the highlight wraps. Each consumes its event. The buttons in every case are stacked vertically, so Up and Down are the natural keys. Accepting Left and Right as well costs nothing.

A concrete example is the shop popup with `shopOptionNum` 1. The mediator dispatches 1, so `focusedOption` is 1 and "Pause Menu" is highlighted. Under the present lines, pressing Down or Return changes nothing. Under the new lines, Down gives (1 + 1) % 2 = 0, so "Resume" is highlighted. Return then dispatches UNPAUSE_GAME, just as clicking "Resume" does. Pressing Up from 0 gives (0 + 2 − 1) % 2 = 1, back to "Pause Menu".

Popups with a single button are the edge case for the wrap arithmetic. In LEVEL_FAILED, `buttonCount` is 1, so Down gives (0 + 1) % 1 = 0 and the highlight stays on "Quit To Menu". Return dispatches QUIT_TO_MENU. The same holds for ERROR, SUCCESS, EVERYPLAY, TUTORIAL and HELP with their single OK button. For `PopUpType.NONE`, no button is drawn and `buttonCount` is 0. `OnGUI` returns before clamping or moving focus, which also keeps the modulo away from a zero divisor.

The stale-focus problem matters more now that Return acts on the highlight. The mediator switches the same view between types. Pressing "Pause Menu" in the shop sends PAUSE_GAME, and the mediator then calls `SetType(PopUpType.PAUSE)`. If `focusedOption` stayed at 1, the fresh pause popup would open with "Quit To Menu" highlighted, and a stray Return would throw the player out of the level. So `SetType` resets `focusedOption` to 0 whenever the type actually changes.

The reset only works if the mediator sets the type before it dispatches the shop focus. The mediator sets PAUSE_SHOP and then dispatches `shopOptionNum`, probably in that order, which still lands on the right option. I guard on a real change of type so that setting the same type again cannot wipe a focus that was just chosen. As a second safety net, `OnGUI` puts `focusedOption` back to 0 if it is negative or not below `buttonCount` after the switch. The signal accepts any int, and a value that fits no button should not leave the popup without a highlight.

There is one pass-ordering detail. Return is checked during the switch, and the clamp happens afterwards. So on the very first pass after a type change, an out-of-range `focusedOption` simply matches no button and the key press is ignored, not misrouted. From the next event on, the value is in range. Because the reset in `SetType` already covers the normal path, this is only the fallback case.

The change a user will notice is that every popup now opens with a keyboard highlight on its first button. For example, "Resume" on the pause popup and "OK" on the tutorial window are highlighted, where before only the shop popup highlighted anything. Return and Enter now act on these popups. Mouse clicks behave exactly as before. The public surface stays as it is: `PushButton`, `gameLight`, `shopOptionNum`, `startTime`, both signals, `Init`, `SetType` and `LoadTutorialImages` keep their shapes. `focusButtonSignal` still sets the highlighted option as before. The class summary gets a sentence about keyboard use, because it currently describes buttons only as click-reported.

A test should cover several cases. Dispatching 1 on `focusButtonSignal` and simulating a Return KeyDown on a PAUSE_SHOP view should produce exactly one PAUSE_GAME action. A Down then Return should produce UNPAUSE_GAME. A single-button popup should keep focus at 0 under Down. After `SetType(PopUpType.PAUSE)` following a shop focus of 1, Return should produce UNPAUSE_GAME and not QUIT_TO_MENU. It is also worth asserting that a second button in the same pass does not fire on an already consumed Return.

I keep the helpers private and in the file's existing style, with tabs, braces on their own lines and short doc comments. I use only `Event`, `EventType`, `KeyCode` and `GUI`, all from the UnityEngine namespace the file already imports, so no new import is needed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The in-game popup window of the current PopUpType, with buttons reported through
 	/// gameActionSignal. gameLight is the scene's light that the mediator dims behind a popup.
+	/// The arrow keys move the highlight between the buttons and Return or Enter presses the
+	/// highlighted one, reporting the same action as a click.
 	/// </summary>
 	public class UiPopUpView : View
 	{
@@ -37,6 +39,8 @@
 		private IScreenUtil screenUtil;
 		private PopUpType type = PopUpType.NONE;
 		private int focusedOption;
+		private int buttonIndex;
+		private int buttonCount;
 		private Texture2D tutorialImage;
 
 		public void Init(IScreenUtil screenUtil)
@@ -47,6 +51,10 @@
 
 		public void SetType(PopUpType type)
 		{
+			if (this.type != type)
+			{
+				focusedOption = 0;
+			}
 			this.type = type;
 		}
 
@@ -65,6 +73,7 @@
 
 		private void OnGUI()
 		{
+			buttonIndex = 0;
 			switch (type)
 			{
 			case PopUpType.PAUSE:
@@ -73,11 +82,8 @@
 				Button(0.5f, "Quit To Menu", PushButton.QUIT_TO_MENU);
 				break;
 			case PopUpType.PAUSE_SHOP:
-				GUI.SetNextControlName("ShopOption0");
 				Button(0.4f, "Resume", PushButton.UNPAUSE_GAME);
-				GUI.SetNextControlName("ShopOption1");
 				Button(0.5f, "Pause Menu", PushButton.PAUSE_GAME);
-				GUI.FocusControl("ShopOption" + focusedOption);
 				break;
 			case PopUpType.LEVEL_COMPLETED:
 				Message("Level completed! Score: " + Score.score);
@@ -106,6 +112,40 @@
 				Button(0.75f, "OK", PushButton.UNPAUSE_GAME);
 				break;
 			}
+			buttonCount = buttonIndex;
+			if (buttonCount == 0)
+			{
+				return;
+			}
+			if (focusedOption < 0 || focusedOption >= buttonCount)
+			{
+				focusedOption = 0;
+			}
+			MoveFocus();
+			GUI.FocusControl(ControlName(focusedOption));
+		}
+
+		/// <summary>
+		/// Down or Right moves the highlight to the next button, Up or Left to the previous one,
+		/// wrapping around at both ends.
+		/// </summary>
+		private void MoveFocus()
+		{
+			Event e = Event.current;
+			if (e.type != EventType.KeyDown)
+			{
+				return;
+			}
+			if (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.RightArrow)
+			{
+				focusedOption = (focusedOption + 1) % buttonCount;
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.LeftArrow)
+			{
+				focusedOption = (focusedOption + buttonCount - 1) % buttonCount;
+				e.Use();
+			}
 		}
 
 		private void Message(string text)
@@ -115,10 +155,28 @@
 
 		private void Button(float y, string text, PushButton button)
 		{
-			if (GUI.Button(screenUtil.GetScreenRect(0.4f, y, 0.2f, 0.1f), text))
+			int index = buttonIndex++;
+			bool submitted = index == focusedOption && IsSubmitKey(Event.current);
+			if (submitted)
+			{
+				Event.current.Use();
+			}
+			GUI.SetNextControlName(ControlName(index));
+			if (GUI.Button(screenUtil.GetScreenRect(0.4f, y, 0.2f, 0.1f), text) || submitted)
 			{
 				gameActionSignal.Dispatch(button, null);
 			}
 		}
+
+		private static bool IsSubmitKey(Event e)
+		{
+			return e.type == EventType.KeyDown
+				&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+		}
+
+		private static string ControlName(int index)
+		{
+			return "PopUpOption" + index;
+		}
 	}
 }
